The label round-trip test locates the new label's id with a pattern that uses the label text unescaped, and it never checks that an id was found. If the match fails, the test carries on with an empty id and breaks later with an unclear error. It also never checks that Add stored the description and colour it was given. The test should fail clearly at the lookup and check both values.

Right now the test scrapes `Lista_Etiqueta` for `<td>(\d+)</td>\s*<td>` followed by the raw label text and takes `Groups[1].Value`. The comment admits that the label goes into the pattern unescaped. `Cliente.Unico("Eti")` probably yields something pattern-safe today. But if it ever contains a regex metacharacter such as `.` or `+`, the match can fail or hit the wrong row. When it fails, `id` is the empty string, and the next call asks for `Etiqueta/Datos_Etiqueta?ID=`. That probably comes back as an empty array, so `[0]` throws an index error that says nothing about the real cause.

So I escape the label with `Regex.Escape` and assert straight away that `id` is not empty, with a message naming the label. I considered `Assert.NotEmpty(id)`, since a string is an `IEnumerable<char>`. An explicit `Assert.False(string.IsNullOrEmpty(id), …)` reads better and gives a useful message. To write `Regex` the short way I add `using System.Text.RegularExpressions;` next to the existing `System.Text.Json` import, in place of the fully qualified name.

The test also only checks `cbCategoriamod` after Add. It checks `Desc_Etiqueta` and `Color_Etiqueta` only after Modify, so a fault where Add stores the wrong colour would be overwritten before anyone looks. I add checks, right after the first `Datos_Etiqueta`, that the description equals `etiqueta` and the colour equals `"#ff0000"`, which are the values sent to `Etiqueta/Add`. I use only properties the test already reads elsewhere, so these assertions claim nothing new about the response shape. The comment about the unescaped label becomes false and is rewritten.

Take a label like `Eti1.2`. Today `.` matches any character, so a different row could satisfy the pattern. Under the new lines the pattern needs a literal `Eti1\.2`. Take a label missing from the list. Today `id` is `""` and the failure shows up as an index error on `[0]`. Now it stops at the new assertion with "No se encontró el id de …". For a well-formed label the flow is unchanged, and the test additionally pins the Add-time colour `#ff0000` and description.

@@ -1,4 +1,5 @@
 using System.Text.Json;
+using System.Text.RegularExpressions;
 
 namespace ZallaZa.Tests
 {
@@ -19,11 +20,15 @@
             string lista = c.Html("Etiqueta/Lista_Etiqueta");
             Assert.Contains(etiqueta, lista);
             Assert.Contains(imagen, lista);
-            // The id is the digit cell just before the label's cell. The label is put into the
-            // pattern unescaped.
-            string id = System.Text.RegularExpressions.Regex.Match(lista, "<td>(\\d+)</td>\\s*<td>" + etiqueta).Groups[1].Value;
+            // The id is the digit cell just before the label's cell. The label is escaped before it
+            // goes into the pattern, and a missing match fails here rather than with an empty id.
+            string id = Regex.Match(lista, "<td>(\\d+)</td>\\s*<td>" + Regex.Escape(etiqueta)).Groups[1].Value;
+            Assert.False(string.IsNullOrEmpty(id), "No se encontró el id de " + etiqueta);
             JsonElement d = c.GetJson("Etiqueta/Datos_Etiqueta?ID=" + id)[0];
             Assert.Equal(categoria, d.GetProperty("cbCategoriamod").GetString());
+            // Datos_Etiqueta returns what Add stored, before any modification.
+            Assert.Equal(etiqueta, d.GetProperty("Desc_Etiqueta").GetString());
+            Assert.Equal("#ff0000", d.GetProperty("Color_Etiqueta").GetString());
 
             r = c.Post("Etiqueta/Modify", ("Id_Etiqueta_mod", id), ("Desc_Etiqueta", etiqueta + "b"), ("Abrev_Etiqueta", "E"), ("Color_Etiqueta", "#00ff00"), ("cbCategoriamod", categoria));
             Assert.True(r.GetProperty("IsSuccess").GetBoolean(), r.ToString());
